Unit cycling only ever moves forward, so a player who overshoots the alien they wanted must go round the whole group again. Let players cycle back to the previous unit by holding a modifier key, left Shift by default and configurable. Cycling without it must behave as now.

The stepping code finds the chosen unit's index, adds one and wraps to 0 when the index reaches the end of the list. There is no other direction. With two units that costs nothing, but with five, going one unit too far takes four more presses to correct, and each step but the last moves the selection to a unit the player did not want.

I want a modifier that reverses the step rather than a second binding. A separate action would have to be declared with the player bindings, outside this class, while a public KeyCode sits naturally beside cycleUnitsKey and can be changed per component. It needs a usable default in the field initialiser, because the master scene example adds this component from code and assigns only lookAtPointCam. LeftShift is a natural choice for going backwards, and setting the field to None leaves forward cycling only. The key is read with Input.GetKey at the moment of the step, so what counts is whether it is held when the cycle happens, not when the press began. Right Shift does nothing unless it is configured.

Take three units with the first chosen. Today the index goes from 0 to 1 and the second unit is picked, whatever else is held. With the modifier held, the index goes from 0 to -1 and wraps to 2, so the third unit is picked. With the third chosen and no modifier, the index still goes from 2 to 3 and wraps to 0.

The backward wrap tests for anything below zero rather than exactly -1. The chosen unit may not be in the filtered list, in which case IndexOf probably returns -1 and stepping back gives -2; that should land on the last unit instead of indexing out of range. The comment above the step describes only forward movement, so it has to cover both directions. A test should pin both wraps, a backward step from the middle of the list, the unlisted unit, and unchanged forward order without the modifier.

@@ -15,6 +15,10 @@
 public class CycleUnitsCam : CameraControlBase, ILookAtPointController
 {
 	public KeyCode cycleUnitsKey;
+	/// <summary>
+	/// While held, cycling steps to the previous unit instead of the next. None disables this.
+	/// </summary>
+	public KeyCode reverseCycleKey = KeyCode.LeftShift;
 	public LookAtPointCam lookAtPointCam;
 	public float tabCycleTime;//duration it takes pan to the next Entity
 
@@ -106,14 +110,24 @@
 				currentEntity = e;
 			}
 		}
-		// Steps to the unit after the chosen one, wrapping: with three units and the third chosen,
-		// i becomes 3 and wraps to 0.
+		// Steps to the unit after the chosen one, or before it while reverseCycleKey is held. Wraps
+		// at both ends: with three units, i goes from 2 to 0 forwards and from 0 to 2 backwards.
 		if (entities.Count > 1)
 		{
 			int i = entities.IndexOf(x => x == currentEntity);
-			i++;//go to next entity
-			if (i >= entities.Count)
-				i = 0;
+			if (Input.GetKey(reverseCycleKey))
+			{
+				i--;//go to previous entity
+				// Below -1 if the chosen unit is not in the list.
+				if (i < 0)
+					i = entities.Count - 1;
+			}
+			else
+			{
+				i++;//go to next entity
+				if (i >= entities.Count)
+					i = 0;
+			}
 			currentEntity = entities[i];//get that entity
 		}
 		if (currentEntity != null)
